The level reward red dot only looks at the low reward. A player who claims low rewards and then opens the senior tier gets no hint that the high rewards of reached levels are still waiting. The dot should cover those too once the senior tier is open. The reward list should also be able to ask about a single level through CheckQBLevelAwRedItem(level), so the right row can be marked.

IsRedCanQBLevelAw walks AcQBLevelAwDataList and returns true for the first entry where LowRewardStatus is false and Level modulo 1000 is at most CurLevel. Nothing in that condition reads HighRewardStatus or IsSeniorOpened. As soon as every reached level has its low reward claimed, the method returns false, whatever the state of the high rewards. The answer also covers the whole list, so it cannot tell a row in the reward list whether that row is the one waiting.

I want one rule for whether a level still has something to claim, used by both the list check and a new single-level check. The rule first rejects levels above CurLevel, then accepts any unclaimed low reward, and finally accepts an unclaimed high reward only while IsSeniorOpened is true. Adding the high-reward test straight into the loop would be shorter, but the single-level check would then need its own copy, and the page dot and the row dot could drift apart. Keeping the rule private leaves only CheckQBLevelAwRedItem as new public surface.

Take CurLevel 12 and an entry with raw Level 1010, LowRewardStatus true, HighRewardStatus false and IsSeniorOpened true. Today the condition fails on LowRewardStatus, so this entry raises no dot. Under the new rule 1010 modulo 1000 is 10, which is reached, the low reward is claimed, and the high reward is open and unclaimed, so the result is true. With IsSeniorOpened false the same entry gives false both before and after. An entry with raw Level 1015 stays false in either case, because 15 is above 12.

The single-level check takes its argument modulo 1000 before the lookup, so 10 and 1010 reach the same entry; row data probably carries the raw number, and making each caller strip the offset invites mistakes. A level with no entry answers false. This check is about rewards only: the separate dot for being able to level up stays in IsRedCanQBLevelUp and is not mixed in, since it does not belong to a particular row.

The main panel already uses CheckQBLevelAwRed for its page dot, and UpAndRedPointManager reaches it through CheckWGiBaoTotalRed, so both dots will now light in the senior case without any change there; this is the one difference existing callers will notice. It relies on the server reporting HighRewardStatus truthfully after the senior tier opens. If high rewards are ever granted automatically without that status being set, the dot would stay on, so that still has to be checked. A test should pin the four combinations of low and high status at a reached level with the senior tier open and closed, a level exactly equal to CurLevel, one just above it, an unknown level, and the same level asked for with and without the offset.

@@ -215,6 +215,18 @@
         return IsRedCanQBLevelAw();
     }
 
+    public bool CheckQBLevelAwRedItem(int mLv)
+    {
+        // Covers the rewards of one level only, not the level-up dot. mLv may be the plain level
+        // or the raw value carrying the 1000 offset.
+        WanGuPropLevelData mData = GetAcQBLevelAwDataItem(mLv % 1000);
+        if (mData == null)
+        {
+            return false;
+        }
+        return IsLevelAwClaimable(mData);
+    }
+
     public bool IsRedCanQBLevelUp()
     {
         // There is no dot once CurLevel reaches the last entry's level modulo 1000. Below that, a
@@ -231,14 +243,29 @@
         return GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(mTabData.PropLevelCostItemId) > 0;
     }
 
+    private bool IsLevelAwClaimable(WanGuPropLevelData mData)
+    {
+        // Levels above the current one have nothing to claim yet.
+        if (mData.Level % 1000 > CurLevel)
+        {
+            return false;
+        }
+        if (!mData.LowRewardStatus)
+        {
+            return true;
+        }
+        // The high reward counts only once the senior tier is open.
+        return IsSeniorOpened && !mData.HighRewardStatus;
+    }
+
     private bool IsRedCanQBLevelAw()
     {
         WanGuPropLevelData mData;
         for (int i = 0; i < AcQBLevelAwDataList.Count; i++)
         {
             mData = AcQBLevelAwDataList[i];
-            // Any reached level whose low reward has not been claimed raises the dot.
-            if (!mData.LowRewardStatus && mData.Level % 1000 <= CurLevel)
+            // Any reached level with a reward still to claim raises the dot.
+            if (IsLevelAwClaimable(mData))
             {
                 return true;
             }
